Choosing "1d" forces the chart-type box onto its own entry, and leaving "1d" always puts the box back on the default type. Whatever chart type the user had picked before is lost, so a short look at "1d" means picking it again every time. Hosts should be able to opt in, through a KeepChartType setting on the control, to getting the user's last chart type back when "1d" is left, with ComboBoxClick reporting it after RadioButtonClick. Left off, which is the default, everything behaves as now. RefeashOneMinute still returns to the default type and forgets the earlier pick.

The resolution handler treats "1d" as a special case. When that tag arrives it selects a2, disables the combo and sets LastTimeSharing. When another resolution follows, it sees LastTimeSharing, sets ResetResolution, clears the field and selects a1. Nothing on that path looks at what was selected before a2 took over, so the return is always to a1, whatever the user had chosen.

The pick is lost because it is never stored. The combo handler reads the Tag of the selected item and passes it to ComboBoxClick, and that is all it does with it. Once a2 is selected, the combo itself no longer knows the earlier item either. So the control needs a small piece of memory, and it needs a moment at which to use it.

Take a user on "5m" who picks an item other than a1, and say its Tag is "line". ComboBoxClick carries "line". The user then chooses "1d", which selects a2, and then "15m". Today RadioButtonClick goes out with "15m" and true, a1 ends up selected, and no further event comes. With KeepChartType on, the same steps give RadioButtonClick with "15m" and true, and then ComboBoxClick with "line", with that item selected. With KeepChartType off, the result is the same as today.

I make this a setting rather than a new default because the order and number of events is something hosts notice. The view models that create this control subscribe to both ComboBoxClick and RadioButtonClick, and an extra ComboBoxClick after each exit from "1d" would reach them unasked. They probably reload or restyle the chart in those handlers, so a host should choose this knowingly.

For the memory, I record the item in the combo handler, in the branch where the tag is not null, just before ComboBoxClick is raised. The obvious alternative is to copy combo.SelectedItem at the moment "1d" is chosen. That would also capture items that code selected, and it would go stale if RefeashOneMinute ran while "1d" was active. Recording real picks avoids both. The a2 selection made for "1d" happens under the IsOtherChange guard, so it never overwrites the stored item. Recording before the event also means that a listener which throws does not cost the user the pick.

The flag passed to RadioButtonClick stays true on leaving "1d", even when a pick is about to come back. I considered passing false and letting ComboBoxClick do all the work, but the comment in that branch says the flag asks the host to restore its chart type. A host that relies on it to get out of the "1d" presentation would be stuck without it. So the reset goes first and the user's type follows, which leaves the later event with the last word. The price is two chart-type changes in a row for a host that opts in, and I accept that.

The restoration therefore runs straight after RadioButtonClick, and only when ResetResolution is true. At that point IsOtherChange has already been set back to false. I set IsSelected on the stored item without raising the guard, so the combo handler runs as it does for a click and raises ComboBoxClick with the same sender and the same kind of tag. Raising the event by hand would mean a second place that knows how to turn an item into an event, and the two could drift apart.

Some cases must end quietly on a1. If the user has picked nothing, the stored item is null and a1 stays. If the last pick was a1 itself, it is already selected by the time the restoration runs, so checking IsSelected is enough to avoid a redundant ComboBoxClick. That check also spares me a comparison against a1 by name. If the radio button has no tag, RadioButtonClick is not raised, and because the restoration sits in the same block it does not happen either.

RefeashOneMinute needs its own line. It selects the one-minute button and a1 under the guard, so the chart type in force afterwards is a1 and no handler records that. If the older pick survived, "line", then "1d", then RefeashOneMinute, then "5m" would bring "line" back after a refresh that was meant to put the default in place. LastTimeSharing is not cleared by that method, so this sequence really does reach the restoring branch. Clearing the stored item there closes it, and the outcome is a1 with the flag true, as it is now.

The same leftover LastTimeSharing gives one more sequence worth following: "1d", RefeashOneMinute, then a fresh pick of "line", then "5m". Today the fresh pick is replaced by a1, because the branch still believes "1d" is being left. With the setting on, "line" was recorded after the refresh, so it comes back. With the setting off I leave that outcome alone, since changing it would alter what existing hosts receive. A listener that calls RefeashOneMinute from inside RadioButtonClick is covered too, because the stored item is null by the time the restoration looks at it.

The comment at the top of the class file says that selections changed by code return without raising events. That stops being the whole truth, since this one selection is deliberately made outside the guard, so I reword it and mention the setting there. The note beside the a1 selection should also say that the user's own pick may take its place afterwards.

A test should pin the order and the count of events. With the setting on, the "line", "1d", "15m" sequence should end in RadioButtonClick with true followed by exactly one ComboBoxClick with "line", and the combo should show that item and be enabled. With the setting off, the same sequence should give no ComboBoxClick after the radio event and leave a1 selected. Two more cases deserve a check: a last pick of a1, and a RefeashOneMinute during "1d", neither of which should produce an extra ComboBoxClick. These need a UI thread, so they probably have to run in an STA test.

@@ -2,8 +2,10 @@
  * Chart-settings bar that turns user picks into events for its host. A resolution radio button
  * raises RadioButtonClick, a combo item raises ComboBoxClick with its Tag, and a checkbox raises
  * CheckBoxClick. The radio and combo handlers share IsOtherChange as a guard, so selections
- * changed by code here return without raising events. LastTimeSharing carries the previous radio
- * choice forward so that leaving "1d" can be flagged.
+ * changed under it by code here return without raising events. LastTimeSharing carries the
+ * previous radio choice forward so that leaving "1d" can be flagged. A host that sets
+ * KeepChartType also gets the user's last chart type back at that point: it is selected outside
+ * the guard, so ComboBoxClick reports it right after RadioButtonClick.
  */
 using Allemex.Core.Logger;
 using GalaSoft.MvvmLight.Threading;
@@ -27,6 +29,22 @@
         /// passes false.
         /// </summary>
         public bool LastTimeSharing = false;
+        /// <summary>
+        /// Set to true to give the user's last chart type back when "1d" is left. The default,
+        /// false, leaves a1 selected at that point.
+        /// </summary>
+        /// <remarks>
+        /// RadioButtonClick is still raised first, with resetResolution true, and ComboBoxClick
+        /// then follows with the Tag of the chart type that came back. There is no such
+        /// ComboBoxClick when the last pick was a1 or when there is no pick to give back.
+        /// </remarks>
+        public bool KeepChartType { get; set; }
+        /// <summary>
+        /// The last chart type reported through ComboBoxClick. It is null until the user picks
+        /// one, and again after RefeashOneMinute. Selections made under IsOtherChange are not
+        /// recorded.
+        /// </summary>
+        private ComboBoxItem lastChartType = null;
         public ChartChangeControl()
         {
             InitializeComponent();
@@ -69,6 +87,9 @@
                 var tag = item.Tag as string;
                 if (tag != null)
                 {
+                    // Recorded before the event, so that a listener that throws does not lose the
+                    // user's pick.
+                    lastChartType = item;
                     ComboBoxClick?.Invoke(sender, tag);
                 }
             }
@@ -96,6 +117,7 @@
                 //分时逻辑处理
                 if (tag == "1d")
                 {
+                    // Selected under the guard, so lastChartType still holds the user's own pick.
                     a2.IsSelected = true;
                 
                     combo.IsEnabled = false;
@@ -106,7 +128,8 @@
                     if (LastTimeSharing)
                     {
                         // Leaving "1d" asks the host to restore its chart type, and a1 is selected
-                        // again to match.
+                        // again to match. RestoreChartType below may then put the user's own pick
+                        // in its place, once the host has handled the reset.
                         ResetResolution = true;
                         LastTimeSharing = false;
                         a1.IsSelected = true;
@@ -118,6 +141,12 @@
                 if (tag != null)
                 {
                     RadioButtonClick?.Invoke(tag, ResetResolution);
+                    // After the event, so that the host's reset does not override the chart type
+                    // that comes back.
+                    if (ResetResolution)
+                    {
+                        RestoreChartType();
+                    }
                 }
             }
             catch (Exception ex)
@@ -136,9 +165,29 @@
             IsOtherChange = true;
             OneMinute.IsChecked = true;
             a1.IsSelected = true;
+            // a1 is the chart type from here on, so an earlier pick must not come back later.
+            lastChartType = null;
             combo.IsEnabled = true;
             IsOtherChange = false;
         }
+
+        /// <summary>
+        /// Selects the user's last chart type again after "1d" has been left, if the host asked
+        /// for that with KeepChartType. Otherwise a1 stays selected.
+        /// </summary>
+        private void RestoreChartType()
+        {
+            if (!KeepChartType) return;
+            // Nothing was picked, or RefeashOneMinute has run since the last pick.
+            if (lastChartType == null) return;
+            // The last pick was a1, which is selected already, so there is nothing to report.
+            if (lastChartType.IsSelected) return;
+
+            // Deliberately not guarded by IsOtherChange: combo_SelectionChanged then raises
+            // ComboBoxClick just as it does for a pick made by the user.
+            lastChartType.IsSelected = true;
+        }
+
         public delegate void CheckBoxEvent(bool flag);
 
         public event CheckBoxEvent CheckBoxClick;
